An entity's tracker cannot say whether there is anything left to save. The state alone misleads: adding an object to a collection navigation, or recording an original value, leaves it as it was, so an entity with pending work can still read Unchanged. Screens that enable a Save button or warn on closing must inspect three dictionaries themselves and poll them. We want one answer per entity, a notification when that answer flips, and the names of the properties and collections with recorded changes. Existing recording, states and the serialized contract must stay as they are.

The tracker keeps its knowledge in four places: the state, the original values, the objects added to collections and the objects removed from them. Each is updated on its own. The State setter assigns `_objectState` and nothing else, while the two collection recorders touch only their own dictionaries. No single member combines the four, so "is there something to save" has no answer at present.

The trap is that State looks like that answer. Take a tracked entity whose state is Unchanged and whose dictionaries are empty, and call `RecordAdditionToCollectionProperties("CaseDockets", item)`, as the docket code entity does. Under the present lines a new ObjectList holding the item is stored under CaseDockets, and State still reads Unchanged. A form testing State would let the user close and lose the addition. With the new lines the storage is identical, but `HasChanges` is true, `HasChangesChanged` is raised once, and `GetChangedProperties` returns the single name CaseDockets.

The reverse step matters as much. If the same item is then removed, the removal recorder finds it among the additions, takes it out and drops the emptied key. Nothing is pending any more, and today nobody is told. With the new lines `HasChanges` goes back to false and the event is raised a second time, so a Save button can go grey again. This is why the notification concerns the answer flipping in either direction, not merely something being recorded.

One tempting alternative is to move State to Modified whenever a collection changes. I reject it because State travels with the entity and the saving side acts on it, so an entity with only a collection change would probably start producing an update of its own row. The question being asked is separate from the state, so it deserves its own member and State keeps its meaning.

I compute `HasChanges` from the four sources on every read instead of storing it. The dictionaries are public and callers do reach into them: the rearrest entity calls `ChangeTracker.OriginalValues.Remove("CourtCase")` directly. A stored flag would go stale at that point, whereas a computed one is right on the next read. The cost is one enum comparison and at most three counts, which is nothing for a property a screen reads.

The event does need a little memory, the value listeners were last told, in `_notifiedHasChanges`. Comparing before and after inside each method looks simpler, but it fails with those direct dictionary changes. Suppose listeners were told true and a caller then removes the only original value by hand. When the changes are accepted, before and after are both false, and the listener stays on true for good. Comparing with the last announced value catches up at the next tracker call. A direct dictionary change still raises nothing by itself, and the event's remarks say so.

The starting value needs thought. A new tracker is Added, and an added entity must be saved, so `HasChanges` is true from the start and the remembered value starts true as well. If it started false, the first recorded change on a new entity would raise an event although the answer had not moved.

Deserialization is the other starting point. The data contract serializer does not run field initialisers, so the remembered value would be false there whatever arrives. The State setter is also live during that phase, since its condition admits `_isDeserializing`, and the collections may be only half read by then. I therefore keep the notification silent while that flag is set, and `OnDeserializedMethod` takes the finished answer as the remembered value. An entity arriving Modified then reports true and raises nothing until the answer really changes.

The wire format must not move, because these trackers cross WCF. The serialized members are marked with DataMember, and neither the new property, the event nor the remembered value gets that mark. Each side works out its own answer from what already travels.

Ordering inside the State setter is worth checking. `OnObjectStateChanging` runs before the assignment, and entities listen to it and react to Deleted, probably by clearing their navigations. Those removals can be recorded while the old state is still in place. From Unchanged, the first recorded removal flips the answer and raises the event; when the setter then assigns Deleted, the remembered value is already true and nothing more is raised. In `AcceptChanges` I notify only after the dictionaries are empty and the state is Unchanged, so a listener sees the finished result.

The two collection recorders leave early when they undo an opposite record, which would need a notification on both exits. I turn that into an if and else with one call at the end. The recording itself is untouched: undoing still drops an emptied key, additions are still appended without a duplicate check, and removals still skip an object already listed. In `RecordOriginalValue` the call sits next to the store, since a value that is already kept cannot change the answer.

`GetChangedProperties` gathers the keys of the three dictionaries and lists each name once, because a collection with one object added and another removed appears in two of them. It can be empty while `HasChanges` is true, for instance when an entity has only been marked Modified or Deleted; there is no property to name then, and the remarks say it. Likewise, a property set back to its first value stays listed, because the tracker keeps the original value and never compares it with the current one.

Entity-level calls such as starting tracking or accepting changes already exist as extensions on the tracked interface, so I offer `HasChanges()` there as well, with the same null check. The interface stays as it is, since a new member would force every entity to implement it. I use a plain EventHandler for the event: the listener has the tracker as sender and can read the property, so a separate argument class would carry nothing new. A listener should not read the entity's property value from within it, because recording an original value probably comes before the new value is assigned.

Tests should start with an accepted tracker: false, then one event and true after an addition, no second event for a second addition, and one event and false once both are undone. Others should cover a new tracker reporting true, marking as Unchanged with original values still recorded reporting true, and a serialization round trip that keeps the answer without raising the event. One more should remove an original value directly, check that the property drops to false at once, and check that accepting then raises the event. A last case should add one object and remove another in the same collection and expect its name only once.

@@ -83,7 +83,25 @@
         private ObjectsAddedToCollectionProperties _objectsAddedToCollections = new ObjectsAddedToCollectionProperties();
         private ObjectsRemovedFromCollectionProperties _objectsRemovedFromCollections = new ObjectsRemovedFromCollectionProperties();
 
+        // HasChanges as the listeners last knew it; a new tracker is Added, so it starts with changes.
+        private bool _notifiedHasChanges = true;
+
         public event EventHandler<ObjectStateChangingEventArgs> ObjectStateChanging;
+
+        /// <summary>Raised after <see cref="HasChanges"/> went from false to true or back.</summary>
+        /// <remarks>
+        /// A change made directly in one of the public dictionaries raises nothing by itself; it is
+        /// taken into account the next time the tracker records something or changes state.
+        /// </remarks>
+        public event EventHandler HasChangesChanged;
+
+        protected virtual void OnHasChangesChanged()
+        {
+            if (HasChangesChanged != null)
+            {
+                HasChangesChanged(this, EventArgs.Empty);
+            }
+        }
 
         protected virtual void OnObjectStateChanging(ObjectState newState)
         {
@@ -103,7 +121,38 @@
                 {
                     OnObjectStateChanging(value);
                     _objectState = value;
-                }
+                    NotifyHasChanges();
+                }
+            }
+        }
+
+        /// <summary>Whether the entity has anything to save.</summary>
+        /// <remarks>
+        /// True for every state but Unchanged, and also for an Unchanged entity with recorded
+        /// original values or collection changes. Not serialized: each side works it out.
+        /// </remarks>
+        public bool HasChanges
+        {
+            get
+            {
+                return _objectState != ObjectState.Unchanged
+                    || OriginalValues.Count > 0
+                    || ObjectsAddedToCollectionProperties.Count > 0
+                    || ObjectsRemovedFromCollectionProperties.Count > 0;
+            }
+        }
+
+        /// <summary>Tells the listeners when HasChanges is no longer what they last knew.</summary>
+        private void NotifyHasChanges()
+        {
+            if (_isDeserializing)
+                return;
+
+            bool hasChanges = HasChanges;
+            if (hasChanges != _notifiedHasChanges)
+            {
+                _notifiedHasChanges = hasChanges;
+                OnHasChangesChanged();
             }
         }
 
@@ -168,6 +217,30 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             _isDeserializing = false;
+            _notifiedHasChanges = HasChanges;
+        }
+
+        /// <summary>Names of the properties and collection navigations with a recorded change, each once.</summary>
+        /// <remarks>
+        /// Can be empty while HasChanges is true, when only the state was changed. A property that
+        /// was set back to its original value is still listed.
+        /// </remarks>
+        public IList<string> GetChangedProperties()
+        {
+            List<string> names = new List<string>();
+            AddMissingNames(names, OriginalValues.Keys);
+            AddMissingNames(names, ObjectsAddedToCollectionProperties.Keys);
+            AddMissingNames(names, ObjectsRemovedFromCollectionProperties.Keys);
+            return names;
+        }
+
+        private static void AddMissingNames(List<string> names, IEnumerable<string> candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!names.Contains(candidate))
+                    names.Add(candidate);
+            }
         }
 
         /// <summary>Forgets every recorded change and marks the entity Unchanged.</summary>
@@ -179,6 +252,7 @@
             ObjectsRemovedFromCollectionProperties.Clear();
             ChangeTrackingEnabled = true;
             _objectState = ObjectState.Unchanged;
+            NotifyHasChanges();
         }
 
         /// <summary>Keeps the first original value of a property of a tracked, not added entity.</summary>
@@ -189,6 +263,7 @@
                 if (!OriginalValues.ContainsKey(propertyName))
                 {
                     OriginalValues[propertyName] = value;
+                    NotifyHasChanges();
                 }
             }
         }
@@ -204,16 +279,18 @@
                     removed.Remove(value);
                     if (removed.Count == 0)
                         ObjectsRemovedFromCollectionProperties.Remove(propertyName);
-                    return;
-                }
-
-                ObjectList added;
-                if (!ObjectsAddedToCollectionProperties.TryGetValue(propertyName, out added))
-                {
-                    added = new ObjectList();
-                    ObjectsAddedToCollectionProperties[propertyName] = added;
-                }
-                added.Add(value);
+                }
+                else
+                {
+                    ObjectList added;
+                    if (!ObjectsAddedToCollectionProperties.TryGetValue(propertyName, out added))
+                    {
+                        added = new ObjectList();
+                        ObjectsAddedToCollectionProperties[propertyName] = added;
+                    }
+                    added.Add(value);
+                }
+                NotifyHasChanges();
             }
         }
 
@@ -228,17 +305,19 @@
                     added.Remove(value);
                     if (added.Count == 0)
                         ObjectsAddedToCollectionProperties.Remove(propertyName);
-                    return;
-                }
-
-                ObjectList removed;
-                if (!ObjectsRemovedFromCollectionProperties.TryGetValue(propertyName, out removed))
-                {
-                    removed = new ObjectList();
-                    ObjectsRemovedFromCollectionProperties[propertyName] = removed;
-                }
-                if (!removed.Contains(value))
-                    removed.Add(value);
+                }
+                else
+                {
+                    ObjectList removed;
+                    if (!ObjectsRemovedFromCollectionProperties.TryGetValue(propertyName, out removed))
+                    {
+                        removed = new ObjectList();
+                        ObjectsRemovedFromCollectionProperties[propertyName] = removed;
+                    }
+                    if (!removed.Contains(value))
+                        removed.Add(value);
+                }
+                NotifyHasChanges();
             }
         }
     }
@@ -285,6 +364,14 @@
             if (trackingItem == null)
                 throw new ArgumentNullException("trackingItem");
             trackingItem.ChangeTracker.AcceptChanges();
+        }
+
+        /// <summary>Whether the entity has anything to save, be it only in its collections.</summary>
+        public static bool HasChanges(this IObjectWithChangeTracker trackingItem)
+        {
+            if (trackingItem == null)
+                throw new ArgumentNullException("trackingItem");
+            return trackingItem.ChangeTracker.HasChanges;
         }
 
         private static T SetState<T>(T trackingItem, ObjectState state) where T : IObjectWithChangeTracker
